Setting up a linear remap means writing the old and new ranges one bound at a time, at every key time when animated. That is wordy, and nothing warns the caller when the old range ends up with the same number at both ends, although the remap has no meaning then.

Callers should be able to give both bounds of either range in one call, with or without a time. For the old range, two equal numbers should be refused: the call reports false and writes nothing. A new range in either order, or of zero width, stays allowed. Existing members keep behaving as they do now.

The node maps an old range onto a new one, so its bounds only mean something in pairs. The members I am looking at treat them singly. `OldrangeMin` reads and writes `oldrange_min`, `Set_OldrangeMax` writes `oldrange_max` at a time, and `Set_NewrangeMax` does the same for `newrange_max`. A caller who thinks "the input runs from 0 to 1" has to say it in two statements, and again for each key time when the range is animated.

The pairing matters most for the old range. The comment in `OldrangeMin` says that it and `OldrangeMax` set the span the input is measured against, and that the wrapper does not check that the two differ. A linear remap divides by that span, so a width of zero leaves the result undefined. At present that is left entirely to the caller, and no member that takes one bound is in a position to notice it.

The obvious place for a check would be the existing setters, and I decide against it. Suppose the old range is 0 to 1 and a caller moves it to 1 to 2, minimum first. After the first write the bounds are 1 and 1, which is a perfectly legitimate halfway point. A setter that refused there would break correct code that works today. The check only makes sense where both intended values arrive together, so it belongs in a call that takes the pair, and the single-bound members stay exactly as they are.

I therefore want `Set_Oldrange` and `Set_Newrange`, each with an untimed form and a form that takes a time. The names follow the `Set_` prefix already used for the timed setters, and the parameters stay `object` because a bound may be a number or some other texture. The two forms differ in argument count, so a call with two arguments can never be mistaken for the one with a time.

Take an old range of 1 to 1. Today the caller assigns 1 to `OldrangeMin` and 1 to the maximum, both values go to `SetValue`, and the assignments give nothing back to look at. With the paired call, `Set_Oldrange(1, 1)` returns false before either write, so whatever range was there before remains. `Set_Oldrange(0, 1)` passes the check, writes both bounds and returns true.

The comparison needs some care because the values are boxed. Comparing the objects with `Equals` would call an `int` 1 and a `float` 1 different, since the boxed types differ. I convert `double`, `float` and `int` to `float` first and compare those. Single precision is the right width here: the class sits in `ITextureFloatPluginCategory`, so the bounds probably end up as floats anyway. It also catches `0.1` against `0.1f`, which differ as doubles but are one and the same number once narrowed.

Textures are a different matter. A linked texture has no single number that the wrapper could compare, so if either bound is something other than those three numeric types the check steps aside and the pair is written. That means linking one texture to both ends is not caught. I accept that and say in the doc comment that links are not compared, since guessing at texture identity would promise more than the class can deliver. A NaN bound also passes, because NaN never equals itself, and I leave that alone too.

The new range gets no such check. The comment in `NewrangeMin` already describes swapping its ends as a way to flip the mapping, with a range of 20 to 10 turning input 0.2 into 18 instead of 12. `Set_Newrange(20, 10)` gives exactly those bounds in one call. Equal new bounds are harmless as well: 5 and 5 simply give a constant 5, because the new width multiplies and is never the divisor. Refusing either case would take away something useful.

Return values follow what each path can really know. The timed setters return the `bool` from `SetValue`, so the timed pairs combine two of those. The untimed property setters discard any result, so the untimed `Set_Newrange` has nothing to report and is `void`, while the untimed `Set_Oldrange` returns `bool` purely for the width check. Its true means that the pair was passed on, and I would rather state that than suggest a stronger guarantee.

In the timed forms I join the writes with `&&`, minimum first. If the minimum is not accepted, the maximum is not attempted, so the paired call makes no second write after a failure. If the minimum goes through and the maximum does not, the minimum stays written and the call returns false. Undoing it would mean reading the earlier value and writing it back at that time, which could itself leave a key that was not there before. The doc comment mentions this half-written case so that nobody takes the call for a transaction.

Some comments have to move along with this. The one in `OldrangeMin` says flatly that the wrapper does not check that the bounds differ, which stops being true, so it should say that single writes are unchecked and point to the paired call. The header statement that setting one bound never adjusts the others still holds, and I extend it with the new pair calls. The class summary and the note on flipping also deserve a mention, since that is where a reader would look for this.

A test should pin down that `Set_Oldrange(1, 1)`, `Set_Oldrange(1, 1f)` and `Set_Oldrange(0.1, 0.1f)` return false and leave an earlier range of 0 to 1 readable as before, in both the untimed and the timed form. It should check that 0 and 1 arrive in the minimum and the maximum respectively, that a texture in either position is let through, and that `Set_Newrange` accepts both 20 to 10 and 5 to 5. One more case worth keeping is the step-by-step move from 0 to 1 over to 1 to 2 through the properties, which must go on working.

@@ -4,11 +4,14 @@
  * The factories find or create the node by name on a VRayRenderer and return null for a null
  * renderer. Each parameter has an untimed property plus Get_ and Set_ variants that work at an
  * explicit time through the base class. The four range bounds are independent parameters, so
- * setting one never adjusts the others.
+ * setting one never adjusts the others. Set_Oldrange and Set_Newrange write both bounds of one
+ * range in a single call. Set_Oldrange refuses two equal numbers, because an old range of zero
+ * width leaves the remap undefined.
  */
 namespace VRay.Plugins {
 	/// <summary>
-	/// This texture builds a linear mapping of one range to a new range
+	/// This texture builds a linear mapping of one range to a new range. The bounds can be set one
+	/// by one, or as a pair with Set_Oldrange and Set_Newrange.
 	/// </summary>
 	public class TexInterpLinear : Plugin, IPluginRef<TexInterpLinear>, ITextureFloatPluginCategory {
 		internal TexInterpLinear(VRayRenderer renderer, string name): base(renderer, name) {
@@ -73,8 +76,9 @@
 		/// Minimum value of the original range. This may be a number, or some other texture (e.g. TexFloat).
 		/// </summary>
 		public object OldrangeMin {
-			// Together with OldrangeMax this sets the span the input is measured against. The
-			// wrapper does not check that the two differ, so that is the caller's concern.
+			// Together with OldrangeMax this sets the span the input is measured against. Writing
+			// one bound is never checked against the other, since moving a range bound by bound
+			// may pass through equal values. Set_Oldrange gets both and does check.
 			get { return GetValue("oldrange_min"); }
 			set { SetValue("oldrange_min", value); }
 		}
@@ -112,12 +116,31 @@
 		}
 
 		/// <summary>
+		/// Sets both bounds of the original range. Returns false and writes nothing when the bounds
+		/// are equal numbers. Links to textures are not compared.
+		/// </summary>
+		public bool Set_Oldrange(object min, object max) {
+			if (IsSameNumber(min, max)) return false;
+			OldrangeMin = min;
+			OldrangeMax = max;
+			return true;
+		}
+		/// <summary>
+		/// Time variant of Set_Oldrange. Also returns false when a bound is not accepted; if that is
+		/// only the maximum, the minimum stays written.
+		/// </summary>
+		public bool Set_Oldrange(object min, object max, double time) {
+			if (IsSameNumber(min, max)) return false;
+			return SetValue("oldrange_min", min, time) && SetValue("oldrange_max", max, time);
+		}
+
+		/// <summary>
 		/// Minimum value of the new range. This may be a number, or some other texture (e.g. TexFloat).
 		/// </summary>
 		public object NewrangeMin {
 			// Swapping newrange_min and newrange_max flips the mapping. With the earlier numbers,
 			// a new range of 20 to 10 turns input 0.2 into 20 + 0.2 × (10 − 20) = 18 instead of
-			// 12.
+			// 12. Set_Newrange writes the pair in one call and takes the bounds in either order.
 			get { return GetValue("newrange_min"); }
 			set { SetValue("newrange_min", value); }
 		}
@@ -154,6 +177,43 @@
 			return SetValue("newrange_max", val, time);
 		}
 
+		/// <summary>
+		/// Sets both bounds of the new range. The minimum may exceed the maximum, which flips the
+		/// mapping, and equal bounds give a constant result.
+		/// </summary>
+		public void Set_Newrange(object min, object max) {
+			NewrangeMin = min;
+			NewrangeMax = max;
+		}
+		/// <summary>
+		/// Time variant of Set_Newrange. Returns false when a bound is not accepted; if that is only
+		/// the maximum, the minimum stays written.
+		/// </summary>
+		public bool Set_Newrange(object min, object max, double time) {
+			return SetValue("newrange_min", min, time) && SetValue("newrange_max", max, time);
+		}
+
 		#endregion
+
+		// ***************************************************************************
+
+		/// <summary>
+		/// Tells whether both bounds are plain numbers of equal value in single precision.
+		/// </summary>
+		private static bool IsSameNumber(object min, object max) {
+			float? minNumber = ToNumber(min);
+			float? maxNumber = ToNumber(max);
+			return minNumber.HasValue && maxNumber.HasValue && minNumber.Value == maxNumber.Value;
+		}
+
+		/// <summary>
+		/// Unboxes a numeric bound, or returns null for anything else, such as a texture link.
+		/// </summary>
+		private static float? ToNumber(object val) {
+			if (val is float) return (float)val;
+			if (val is double) return (float)(double)val;
+			if (val is int) return (float)(int)val;
+			return null;
+		}
 	}
 }
